Add Missing Constructors is only offered when the caret or selection is on the type's name or its primary ancestor's name. While working among a class's existing constructors, I have to scroll back up to the declaration to use it, and the generated code always lands after the last constructor. Please also offer it from the name of an existing constructor, by caret or by exact selection, and place the new constructors directly after that one. Invoking it from the type or ancestor name should keep working as it does now, including where the code goes.

The header comment sets out the present rule: the availability check finds the type at the element or its parent, then requires the caret or selection to be on the type's name or its primary ancestor's name. In IsAvailable, that second step is a single call to IsValidSelection, and when it fails the method returns false. A caret on the name of a constructor is neither of those places, so the provider stays silent there.

That is an awkward gap, because a constructor is exactly where someone thinks about constructors. The type lookup is not what stops it: since it accepts the element's parent, a constructor sitting directly in a type should already lead to that type. Only the position test refuses, so the feature needs a second accepted position and no new way of finding types.

Take a class Foo deriving from Base, with constructors Foo(), Foo(int a) and Foo(string s), where Base has one more that Foo lacks. With the caret inside the name in "public Foo(int a)", the present lines find Foo as the type, IsValidSelection refuses, and IsAvailable returns false. With the new lines, the same caret lies inside that constructor's name range, so the check goes on to ask the helper for missing constructors.

The second half of the need is placement. Today GetTargetPoint receives only the type, and the header says the code goes after the last constructor when there is one. In my example that is after Foo(string s), even though the user was standing on Foo(int a). With the constructor known, the insertion point becomes the end of Foo(int a), and Foo(string s) follows the generated code. That is the point of invoking it from a specific constructor.

I could widen IsValidSelection itself by giving it a third range. I prefer a separate IsOnConstructorName, because the existing method answers for the type declaration line and its rule can stay as it is. IsAvailable then refuses only when both tests fail. Anything that qualifies today still qualifies through the first test, and only constructor names are newly accepted.

The new test follows the same convention the header describes for caret and selection. With a selection, it must equal the constructor's name range exactly; without one, the caret has to fall inside the range. Selecting "Foo" in "public Foo(int a)" therefore passes, while selecting "Foo(int" does not. A looser test would offer the provider on broad selections where the user probably has some other refactoring in mind.

IsAvailable can be reached with no selection object, and the first test failing no longer ends the method by itself. For that reason IsOnConstructorName checks the selection for null as well as the constructor. Without that check, a caret on a constructor with a null selection would go from a quiet refusal to an exception on selection.Exists, which would be a poor trade for a convenience feature.

Deciding which element counts as a constructor belongs in one small method, GetActiveConstructor, because both availability and Apply need the same answer. It casts the element to Method and returns it only if IsConstructor is true. An ordinary method, a field or the type itself gives null. It does not climb to parents, so being inside a parameter or a statement in the body does not count as being on the constructor.

I considered accepting the whole signature or even the whole constructor body. That would make the provider appear while someone edits unrelated statements, and it would ask the helper for missing constructors far more often. The comment on IsAvailable says the cheap position checks come first so that the helper is consulted only once the position qualifies, and limiting the new trigger to the name keeps to that idea.

For placement, GetTargetPoint takes the constructor as an extra argument and returns its Range.End right after the null check on the type, before the NodeCount test. The out flag has already been set to false at that point, which is right: the text follows a member and is not at the start of the body. GetConstructorsCode receives that flag as insertAtStart, so it gets the correct layout hint without further work.

When the constructor argument is null, GetTargetPoint carries on into the NodeCount test as before, so invoking from the type name or the ancestor name still puts the code where it goes today. I would rather pass the constructor through AddMissingConstructors explicitly than store it in a field during the availability check. Availability and Apply are separate events, and the caret could have moved between them, so a remembered value might point at the wrong constructor.

Apply therefore derives the constructor from its own ea.Element, just as the type is looked up again there. The TypeDeclaration it passes on comes from the same element, so the constructor and the type should belong together. The methods whose signatures change are all private. The other part of this partial class declares the public parameterless constructor, and nothing here alters that.

One thing to confirm by hand is how the parser reports the name range of a Visual Basic constructor, where the name is written as New. I expect it to cover that word, in which case the provider is offered there as well. A static constructor most likely also reports IsConstructor as true; placing instance constructors after it is valid code, so I leave it accepted and do not add a special case.

Tests should pin down both halves. With the three-constructor Foo above, a caret on the name of the middle constructor should make the provider available, and applying it should put the new code between the middle and the last one. A caret on the type name should still place it after the last. A caret in the parameter list, a selection reaching past the name, and a caret on an ordinary method's name should not trigger the new path. A constructor in a class missing nothing should stay without an offer.

@@ -1,9 +1,10 @@
 /*
  * Decides when the "Add Missing Constructors" code provider is offered and, when it is applied,
  * writes the generated constructors into the active type. An availability check finds the type at
- * the element or its parent. It then checks that the caret or selection sits on the type's name or
- * its primary ancestor's name, and asks AddMissingConstructorsHelper for a non-empty set of
- * missing constructors. Apply looks up that set again and picks an insertion point: after the last
+ * the element or its parent. It then checks that the caret or selection sits on the type's name,
+ * its primary ancestor's name or the name of one of its constructors, and asks
+ * AddMissingConstructorsHelper for a non-empty set of missing constructors. Apply looks up that set
+ * again and picks an insertion point: after the constructor it was invoked on, else after the last
  * constructor, else after the last field, else at the start of the body. It gets the code from the
  * helper, inserts it, then declares the namespaces the helper collected. Code-issue checks are
  * handed to CanImplementBaseTypeConstructorsSearcher.
@@ -67,6 +68,30 @@
         }
 
         /// <summary>
+        /// Passes when the selection exactly equals the constructor's name range. With no
+        /// selection, the caret must fall inside that range; for example, a caret on "Foo" in
+        /// "public Foo(int a)" passes, while one on "int" does not.
+        /// </summary>
+        private bool IsOnConstructorName(Method constructor, TextViewSelection selection, SourcePoint caret)
+        {
+            if (constructor == null)
+                return false;
+
+            if (selection == null)
+                return false;
+
+            SourceRange constructorNameRange = constructor.NameRange;
+
+            if (selection.Exists)
+            {
+                SourceRange selectionRange = selection.LogicalRange;
+                return constructorNameRange == selectionRange;
+            }
+
+            return constructorNameRange.Contains(caret);
+        }
+
+        /// <summary>
         /// The cheap null and position checks run first, so the helper is asked only once the caret
         /// position qualifies.
         /// </summary>
@@ -76,7 +101,10 @@
             if (type == null)
                 return false;
 
-            if (!IsValidSelection(type, ea.TextView.Selection, ea.Caret))
+            // Either the type's declaration line or the name of an existing constructor will do.
+            Method activeConstructor = GetActiveConstructor(ea.Element);
+            if (!IsValidSelection(type, ea.TextView.Selection, ea.Caret) &&
+                !IsOnConstructorName(activeConstructor, ea.TextView.Selection, ea.Caret))
                 return false;
 
             // The flags passed here differ from those used in Apply (false, false) and in the
@@ -85,7 +113,11 @@
             return ((missingConstructors != null) && (missingConstructors.Count > 0));
         }
 
-        private void AddMissingConstructors(TextDocument doc, TypeDeclaration type, IElementCollection missingConstructors)
+        /// <summary>
+        /// activeConstructor is the constructor the provider was invoked on. It is null when the
+        /// provider was invoked on the type's name or its primary ancestor's name.
+        /// </summary>
+        private void AddMissingConstructors(TextDocument doc, TypeDeclaration type, Method activeConstructor, IElementCollection missingConstructors)
         {
             if (doc == null)
                 return;
@@ -98,7 +130,7 @@
             // Filled by GetConstructorsCode while it builds the text, and read after the
             // insertion.
             List<string> namespaceReferences = new List<string>();
-            SourcePoint insertPoint = GetTargetPoint(type, out insertAtStart);
+            SourcePoint insertPoint = GetTargetPoint(type, activeConstructor, out insertAtStart);
             string result = AddMissingConstructorsHelper.GetConstructorsCode(missingConstructors, type, insertAtStart, namespaceReferences);
 
             // A C# type with no braces has an empty BlockStart. The code goes after the last base
@@ -137,6 +169,23 @@
         }
 
         /// <summary>
+        /// Gives the constructor the element itself stands for. Parents are not searched, so a
+        /// parameter or a statement inside a constructor yields null, and so does any other kind
+        /// of member.
+        /// </summary>
+        private Method GetActiveConstructor(LanguageElement element)
+        {
+            Method result = element as Method;
+            if (result == null)
+                return null;
+
+            if (!result.IsConstructor)
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
         /// The last secondary ancestor ends the base list, so it wins over the primary one; for
         /// "class Foo : Base, IA, IB" the result is the end of IB. With no ancestors, the end of
         /// the type name is used.
@@ -165,14 +214,20 @@
 
         /// <summary>
         /// isCodeBlockStart is true only when the point is the start of the type's body, which
-        /// tells GetConstructorsCode how to lay out the text.
-        /// </summary>
-        private SourcePoint GetTargetPoint(TypeDeclaration type, out bool isCodeBlockStart)
+        /// tells GetConstructorsCode how to lay out the text. A non-null activeConstructor wins
+        /// over every other place; for example, invoking the provider on the first of three
+        /// constructors puts the new ones between the first and the second.
+        /// </summary>
+        private SourcePoint GetTargetPoint(TypeDeclaration type, Method activeConstructor, out bool isCodeBlockStart)
         {
             isCodeBlockStart = false;
             SourcePoint result = SourcePoint.Empty;
             if (type == null)
                 return result;
+
+            // The user chose this constructor, so the new ones follow it directly.
+            if (activeConstructor != null)
+                return activeConstructor.Range.End;
 
             if (type.NodeCount == 0)
             {
@@ -235,7 +290,11 @@
             // inserting.
             TypeDeclaration insertionPoint = type.ToLanguageElement() as TypeDeclaration;
 
-            AddMissingConstructors(ea.TextDocument, insertionPoint, missingConstructors);
+            // Looked up again from the element, like the type, so nothing is remembered from the
+            // availability check.
+            Method activeConstructor = GetActiveConstructor(ea.Element);
+
+            AddMissingConstructors(ea.TextDocument, insertionPoint, activeConstructor, missingConstructors);
         }
 
         private void cipCanImplementBaseTypeConstructors_CheckCodeIssues(object sender, CheckCodeIssuesEventArgs ea)
